The DES encrypt and decrypt helpers create a crypto provider, a transform, a crypto stream and a memory stream on every call and never dispose any of them. Repeated activation work therefore leaks native crypto handles and unmanaged key material until finalization. Release them deterministically, with the same results.

Both byte-array overloads build the same chain: a `MemoryStream`, a `DESCryptoServiceProvider`, an `ICryptoTransform` from `CreateEncryptor` or `CreateDecryptor`, and a `CryptoStream` writing into the memory stream. After `FlushFinalBlock` they read the buffer with `ToArray` and return. Every one of those objects is `IDisposable`. None is in a `using` block and none is disposed explicitly. The provider and the transform hold native handles on some platforms, so each call leaves objects for the finalizer. If `CreateEncryptor` rejects the key or `FlushFinalBlock` throws on bad padding, the objects already created are abandoned too.

I want each object in a `using` block rather than a try/finally with explicit `Dispose` calls. Stacked `using` statements keep the construction order readable, fit the file's plain style, and also cover the exception paths. The `return` moves inside the innermost block so that `ToArray` runs before anything is torn down. Disposing the `CryptoStream` also disposes the `MemoryStream` it wraps, and the outer `using` then disposes it a second time. That second dispose is harmless, and it makes the ownership explicit. I keep the variable names and existing comments so the bodies stay recognisable. `HashPassword` has its own undisposed `SHA1`, but it is a separate concern from this encryption chain, so I leave it alone here.

The outputs do not change. The same key, IV, mode and padding go into the same transform, and the Base64 and UTF-8 conversions are untouched. For example, encrypting any text with an 8-byte string key gives the same Base64 string before and after, and decrypting it gives the original text back. A key whose UTF-8 encoding is not 8 bytes still throws from `CreateEncryptor`/`CreateDecryptor` as today, but the provider is now disposed on the way out. A wrong key or corrupt ciphertext still fails in the final block with a cryptographic exception, unless the decrypted padding happens to look valid, in which case it returns garbage, as it does today. The difference is that the streams are released.

A test should round-trip a few strings through `Encrypt` and `Decrypt` with one key and assert equality. It should also check that output for a fixed input matches output captured from the present implementation, so stored values stay readable.

@@ -20,18 +20,19 @@
 
             byte[] btyIV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
 
-            MemoryStream objMemoryStream = new MemoryStream();  // memorystream is of type System.IO
-            DESCryptoServiceProvider objDESCryptoServiceProvider = new DESCryptoServiceProvider();  // CryptoServiceProvider is of type System.Security.Cryptography
-            ICryptoTransform objICryptoTransform = objDESCryptoServiceProvider.CreateEncryptor(key, btyIV);
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objICryptoTransform, CryptoStreamMode.Write); // CryptoStream is of type System.Security.Cryptography
+            using (MemoryStream objMemoryStream = new MemoryStream())  // memorystream is of type System.IO
+            using (DESCryptoServiceProvider objDESCryptoServiceProvider = new DESCryptoServiceProvider())  // CryptoServiceProvider is of type System.Security.Cryptography
+            using (ICryptoTransform objICryptoTransform = objDESCryptoServiceProvider.CreateEncryptor(key, btyIV))
+            using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objICryptoTransform, CryptoStreamMode.Write)) // CryptoStream is of type System.Security.Cryptography
+            {
+                // Scramble the string
+                objCryptoStream.Write(btyValue, 0, btyValue.Length);
+                objCryptoStream.FlushFinalBlock();
 
-            // Scramble the string
-            objCryptoStream.Write(btyValue, 0, btyValue.Length);
-            objCryptoStream.FlushFinalBlock();
-
-            // Convert the memory stream to an array and convert that to string
-            byte[] objT = objMemoryStream.ToArray();
-            return (Convert.ToBase64String(objT));
+                // Convert the memory stream to an array and convert that to string
+                byte[] objT = objMemoryStream.ToArray();
+                return (Convert.ToBase64String(objT));
+            }
         }
 
         // Overloaded method to decrypt
@@ -48,18 +49,19 @@
 
             byte[] btyValue = Convert.FromBase64String(text);
 
-            DESCryptoServiceProvider objCryptoService = new DESCryptoServiceProvider();
-            MemoryStream objMemoryStream = new MemoryStream();
-            ICryptoTransform objICryptoTransform = objCryptoService.CreateDecryptor(key, btyIV);
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objICryptoTransform, CryptoStreamMode.Write);
+            using (DESCryptoServiceProvider objCryptoService = new DESCryptoServiceProvider())
+            using (MemoryStream objMemoryStream = new MemoryStream())
+            using (ICryptoTransform objICryptoTransform = objCryptoService.CreateDecryptor(key, btyIV))
+            using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objICryptoTransform, CryptoStreamMode.Write))
+            {
+                // Write and decrypt the actual value
+                objCryptoStream.Write(btyValue, 0, btyValue.Length);
+                objCryptoStream.FlushFinalBlock();
 
-            // Write and decrypt the actual value
-            objCryptoStream.Write(btyValue, 0, btyValue.Length);
-            objCryptoStream.FlushFinalBlock();
-
-            // Convert the memory stream into an array and turn that into a string
-            byte[] objR = objMemoryStream.ToArray();
-            return (Encoding.UTF8.GetString(objR));
+                // Convert the memory stream into an array and turn that into a string
+                byte[] objR = objMemoryStream.ToArray();
+                return (Encoding.UTF8.GetString(objR));
+            }
         }
         public static string HashPassword(string password)
         {
